After a full run of the knit in/out unit, a caller cannot tell whether every row was handled or whether processing stopped partway, nor how many rows the run inserted. Both outcomes look the same from outside. Let callers read these two facts from the unit once the run is over, so they can avoid relying on a half-processed pattern. Processing itself must stay as it is.

The parameterless Start hands the range from 0 to State.NrOfRows - 1 to the two-argument Start and returns nothing. The class already holds what a caller would want to know afterwards: abort, which once set stops the remaining processing without finishing the other rows, and knitRowsInserted, the count of rows added during insertion. Both are private, so a run that gave up and a run that reached the end look identical to the code that started them.

I could simply publish abort through a getter, but that answers the wrong question. It would read false on a unit that has never run, and also after a run that threw before abort was set, and a caller would take either for success. A positive statement is safer: WholePatternProcessed is set to false before the rows are handled and to the negation of abort only once the call has returned. An exception skips the second assignment, so the value stays false. Changing Start to return a bool is no option, because it is an override and its signature is fixed by the base. For the inserted rows a plain getter, InsertedRowCount, over the existing counter is enough.

Take a pattern of 120 rows where abort gets set partway while knitRowsInserted stands at 3. Today Start() calls Start(0, 119), returns, and the caller learns nothing. With the new properties the same call is made, then WholePatternProcessed reads false and InsertedRowCount reads 3. If abort stays unset, the first reads true. With zero rows the call is Start(0, -1), an empty range; provided abort is not set, WholePatternProcessed is true, which I consider right since no row was left out, and I say so in its comment.

The two-argument Start is public as well, so someone can run only some of the rows. Such a run says nothing about the whole pattern, so it leaves WholePatternProcessed alone, and the remarks state this. InsertedRowCount just mirrors the counter in its current state. One point still has to be checked: whether the two-argument Start clears abort and the counter at its beginning. If it does not, a unit reused after an aborted run would keep reporting false. I do not want to reset abort in the parameterless Start, because that could alter which rows get processed. Callers that hold the unit through IProcessUnitKnitInOut will need the concrete type for now, as I leave the interface untouched.

Tests should pin down that WholePatternProcessed is false on a fresh unit, true after a normal full run and after one on an empty pattern, and false after an aborted run or one that throws. A second run that throws after a successful one matters most, since it proves the early assignment is needed. A further case should compare InsertedRowCount with the number of rows known to be inserted for a small pattern.

@@ -62,7 +62,8 @@
         private IProcessUnitOverrunCalculator overrunCalculator = default!;
         private Dictionary<Key16, TrackAssignmentMetaData> basePosDict = default!;
         /// <summary>
-        /// Once set, remaining processing stops without finishing the other rows.
+        /// Once set, remaining processing stops without finishing the other rows. A full run then
+        /// ends with <see cref="WholePatternProcessed"/> being false.
         /// </summary>
         private bool abort;
         private IRowData savedRefRow = default!;
@@ -78,12 +79,29 @@
         private PhxSpan<int> completePieceShapeSpan;
         /// <summary>
         /// Count of rows added during insertion; later row indexes have to be shifted by it.
+        /// Callers read it through <see cref="InsertedRowCount"/>.
         /// </summary>
         private int knitRowsInserted;
 
         #endregion
 
         #region properties
+
+        /// <summary>
+        /// True if the last call of <see cref="Start()"/> went through the whole pattern; false if
+        /// there was no such call yet, or if it was aborted or ended with an exception.
+        /// </summary>
+        /// <remarks>
+        /// A pattern without rows counts as processed. Running only some of the rows with
+        /// <see cref="Start(int, int)"/> leaves this value as it is.
+        /// </remarks>
+        public bool WholePatternProcessed { get; private set; }
+
+        /// <summary>
+        /// Number of rows this unit has added during insertion, as the last run left it. After an
+        /// aborted run it covers the rows added up to that point.
+        /// </summary>
+        public int InsertedRowCount => knitRowsInserted;
 
         /// <summary>
         /// The evidence message kind is used as the short name of this unit.
@@ -99,9 +117,15 @@
         /// </summary>
         public override void Start()
         {
+            // Cleared first, so that an exception during the run does not leave the result of an
+            // earlier run behind.
+            WholePatternProcessed = false;
+
             // Runs over every row of the current state, from row 0 to NrOfRows - 1; with zero rows
             // the end index is -1, so the range is empty.
             Start(0, State.NrOfRows - 1);
+
+            WholePatternProcessed = !abort;
         }
         #endregion
     }
